Negative money amounts are silently read as zero when the minus is separated from the digits by the dollar sign and a space, as in "-$ 50.00", or when they use accounting parentheses, as in "($1,200.00)". Both the double and the decimal conversion should return the negative amount for these forms, so that balances and differences are not wrong. Everything already understood must keep its value, and unreadable text must still give zero.

Both conversions start with removerSignoDolar and then test the text against a pattern with no anchors. That pattern only asks whether there is a number somewhere in the text, so it lets through shapes that the real conversion refuses. With "-$ 50.00" the dollar sign goes away and "- 50.00" remains. The pattern finds "50.00" and is satisfied, but the standard number conversion normally does not accept a space between the sign and the digits. Text that fails conversion gives 0, so the amount disappears without any signal.

Parentheses end the same way. "($1,200.00)" becomes "(1,200.00)", the pattern matches, and the default conversion rules do not allow parentheses, so the result is again 0. This is a normal way to write a negative currency value, and some regional settings produce it when formatting. It matters because the collections listing adds up a column of cells through stringToDouble, and the register closing screen computes its differences from values read the same way. A credit of 1,200 that counts as 0 leaves the total too high by that amount.

I want to bring the text to one plain negative form before the pattern and the conversion see it. Passing number styles that allow parentheses would cover only the second shape and would still leave "- 50.00" to fail. Changing removerSignoDolar itself is tempting, but it is public and its name promises only to take the sign away, so I leave its result alone. A small private step called by both conversions keeps the double and decimal versions in agreement, and they should never read the same amount differently.

With the new step, "-$ 50.00" becomes "-50.00" and gives -50, and "($1,200.00)" becomes "-1,200.00" and gives -1200 wherever the comma groups thousands. "$ 50.00" still reaches the conversion as "50.00", and "-$50.00" still arrives as "-50.00". I only treat parentheses as a negative when they wrap the whole text, so "(50" is left as it is and still gives 0. A sign inside the parentheses, as in "(-50)", turns into "--50", which fails conversion and stays at 0; I prefer that to guessing what a double negative means. Empty parentheses leave a lone "-", which has no digit and also gives 0.

The one thing callers can notice is that these two shapes now return a negative number where they used to return 0. The payment screens also convert typed text this way, so it is worth checking that they treat "(50)" just as they treat "-50", which they can already receive. Tests should pin both shapes in both conversions, the plain positive and negative forms, and the zero for "(50", "(-50)", "()" and text without digits.

@@ -27,7 +27,7 @@
         public static double stringToDouble(string cantidad)
         {
             //string de la forma $ cantidad a formato entendido por double.
-            cantidad = Helper.removerSignoDolar(cantidad);
+            cantidad = Helper.normalizarCantidad(cantidad);
             Regex isNumber = new Regex(@"-?\d+(?:\.\d+)?");
             if (isNumber.IsMatch(cantidad))
             {
@@ -44,14 +44,35 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Quita el signo "$" y deja los negativos en la forma "-cantidad", que es la que entiende
+        /// la conversion: "-$ 50" y "($50)" regresan "-50". Lo demas solo pierde el signo "$".
+        /// </summary>
+        private static string normalizarCantidad(string cantidad)
+        {
+            cantidad = Helper.removerSignoDolar(cantidad);
+
+            // Accounting style: parentheses around the whole amount mean it is negative. A sign
+            // inside them gives "--50", which fails conversion.
+            if (cantidad.StartsWith("(") && cantidad.EndsWith(")"))
+                return "-" + cantidad.Substring(1, cantidad.Length - 2).Trim();
+
+            // Removing the "$" from "-$ 50" leaves "- 50"; the space has to go as well.
+            if (cantidad.StartsWith("-"))
+                return "-" + cantidad.Substring(1).TrimStart();
+
+            return cantidad;
+        }
+
         public static decimal stringToDecimal(string cantidad)
         {
             //string de la forma $ cantidad a formato entendido por Decimal.
-            cantidad = Helper.removerSignoDolar(cantidad);
+            cantidad = Helper.normalizarCantidad(cantidad);
             Regex isNumber = new Regex(@"-?\d+(?:\.\d+)?");
 
             // Same rule as stringToDouble: text with no digit and text that fails conversion both
-            // give 0, so callers cannot tell a real "0" from unparseable text.
+            // give 0, so callers cannot tell a real "0" from unparseable text. Negatives such as
+            // "-$ 50" or "($50)" are real amounts and keep their value.
             if (isNumber.IsMatch(cantidad))
             {
                 try
